When a command line is parsed with an output writer, any failure is written to the writer and the partly filled definition is still returned. The caller cannot tell a good parse from a bad one, or from a help request, by the return value. Without a writer, every problem arrives as an exception, so even "/help" has to go through a catch block.

Tools need a way to parse that never throws for user mistakes on the command line. It should say whether the parse succeeded, whether help was asked for, and what message to show.

Every public overload of GetCommandLineArguments ends in the same core method. That method builds the definition through Activator, wraps it in an ArgumentMapManager and a Parser, and calls ParseArguments. The exception handling makes one of two choices. With no TextWriter, the caught exception is rethrown. With a writer, error.Message is written to it and the definition is returned anyway. The comment above that line already admits the cost: the caller cannot tell success from failure by the return value alone.

Both known callers pass Console.Out, so both are in the second situation. After the call they hold a definition whose fields may be defaults, half-set, or correct, and nothing tells them which. A tool that should stop after printing usage, or exit with an error code after a bad argument, has no signal to act on.

The help path makes this worse. The parser reports a help keyword by throwing HelpRequestedException carrying definition.GetUsage(), so "/help" is the same kind of event as a malformed argument. The core method logs it at MsgType.Critical, which is wrong for a user who simply asked for usage.

Take args of new[] { "/help" } and Console.Out today. The usage text is written to the console. "Exception caught: " followed by the usage text is logged as Critical. A definition with default values comes back, and the program carries on as if it had been given an empty command line. Passing no writer instead means catching HelpRequestedException by hand. That works, but it spreads the parse-versus-help logic into every tool.

I don't want to change what GetCommandLineArguments does. Existing tools depend on the write-and-return behaviour with a writer and on the rethrow without one. The rethrow also uses a bare throw, which keeps the stack trace for anyone who logs it. Instead I add a separate entry point, ParseCommandLine, with a string and a string[] form. It returns an outcome object rather than the bare definition. Its name differs from GetCommandLineArguments so it joins none of that overload set. This matters: those overloads already juggle a TextWriter parameter against a params array, and the (TextWriter) null casts exist only to steer that resolution. A new set of same-named overloads returning a different type would add to that confusion.

I considered adding an out bool to the existing core method. It would change a public signature that every overload funnels into, and it still would not separate help from error. A result object carries the definition, the exception, and the derived facts together.

The outcome type is CommandLineParseResult<T>, constrained like the manager methods to IArgumentDefinition. It exposes:
- Definition
- Error, null on success
- Succeeded, true when Error is null
- HelpRequested, true when Error is a HelpRequestedException
- Message, the exception message or null on success

Its constructor is internal, so only code in this assembly can create results. I also give it a WriteMessage(TextWriter) helper. It writes Message only when the parse did not succeed and returns Succeeded. That lets a tool keep a one-line "print and decide" flow similar to today's writer behaviour, but with an answer attached. A null writer there is a caller bug, so it throws ArgumentNullException, matching how GetObjectData treats a null info.

Building the definition and parser now happens in two methods, so I move those two steps into a private CreateParser<T>. It returns the Parser and hands back the definition through an out parameter. I call it with an explicit type argument to avoid relying on inference from the out argument. The existing core method then calls CreateParser instead of inlining Activator. Its behaviour is identical: same constructor selection, same ArgumentMapManager, same parser. I move the comment about Activator to the helper and keep a short one at the call site.

Construction failures are deliberately not turned into results. A value list that matches no constructor is a mistake in the tool, not in the user's command line. The existing method lets Activator's exception escape before parsing, and the new method does the same. The doc comment says so, so nobody expects ParseCommandLine to be fully exception-free.

Inside ParseCommandLine, HelpRequestedException is caught first and logged at MsgType.Debug, since asking for help is not critical. Every other exception is caught next and logged exactly as the old path does: "Exception caught: " plus the message, at MsgType.Critical. The entering and exiting debug lines mirror the existing ones with the new method name, so traces stay easy to follow.

With the new lines, ParseCommandLine<T>(new[] { "/help" }) returns a result where:
- Succeeded is false
- HelpRequested is true
- Message is the usage text the parser put into the exception
- Definition is the default-constructed instance

Only Debug entries are logged. For arguments the parser accepts, Succeeded is true, HelpRequested is false, Message is null, and Definition holds the parsed values. For an argument the parser rejects, Succeeded is false, HelpRequested is false, and Message is probably the parser's own error text, which I have not checked. The string form runs the input through Tokenize(' ') first, exactly as the GetCommandLineArguments string overloads do, so quoting behaves the same in both.

The comment above output.WriteLine in the old core method stays true, but I extend it to point readers to the result-returning parse. I also add a line to the class summary so the two styles are discoverable.

Tests should pin down four things. A help keyword gives HelpRequested true and Succeeded false, and Message equals GetUsage() of a fresh definition. A clean parse gives Succeeded true and Message null. A bad argument gives Succeeded false and HelpRequested false. A mismatched constructor value list still throws. Alongside those, the existing GetCommandLineArguments behaviour with and without a writer should be rechecked to confirm the shared helper changed nothing.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// <para>Class CommandLineManager</para>
+    /// <para>GetCommandLineArguments returns the definition and either throws or writes on failure;
+    /// ParseCommandLine returns a <see cref="CommandLineParseResult{T}" /> that says how the parse ended.</para>
     /// </summary>
     public static class CommandLineManager
     {
@@ -64,6 +66,20 @@
         }
 
         /// <summary>
+        /// Parses a single command line string, split via Tokenize like the other string
+        /// overloads, and reports the outcome instead of throwing for command line errors.
+        /// </summary>
+        /// <typeparam name="T">The argument definition class.</typeparam>
+        /// <param name="args">The command line arguments.</param>
+        /// <param name="value">Arguments passed to the definition's constructor.</param>
+        /// <returns>The outcome of the parse.</returns>
+        public static CommandLineParseResult<T> ParseCommandLine<T>(string args, params object[] value) where T : IArgumentDefinition, new()
+        {
+            // Method includes logging
+            return ParseCommandLine<T>(args.Tokenize(' '), value);
+        }
+
+        /// <summary>
         /// The TextWriter cast picks the writer overload over the params overload, which would
         /// otherwise bind null as the params array.
         /// </summary>
@@ -98,10 +114,9 @@
                 () => string.Format("Entering CommandLineManager:GetCommandLineArguments({0})", string.Join(" ", args))
                 , MsgType.Debug
             );
-            // Activator is used instead of new T() so constructor arguments can be passed; a value
-            // list matching no constructor throws before parsing starts.
-            T definition = (T) Activator.CreateInstance(typeof(T), value);
-            Parser parser = new Parser(new ArgumentMapManager(definition));
+            // A value list matching no constructor throws here, before parsing starts.
+            T definition;
+            Parser parser = CreateParser<T>(value, out definition);
             try
             {
                 parser.ParseArguments(args);
@@ -120,7 +135,7 @@
                 }
                 // With a writer, the error text is written and the partly filled definition is
                 // still returned, so the caller cannot tell success from failure by the return
-                // value alone.
+                // value alone; ParseCommandLine reports that distinction when it matters.
                 output.WriteLine(error.Message);
             }
             EventLogger.Add(
@@ -128,6 +143,64 @@
                 , MsgType.Debug
             );
             return definition;
+        }
+
+        /// <summary>
+        /// <para>Parses the command line and reports whether it succeeded, failed or asked for help.</para>
+        /// <para>Command line errors and help requests never throw; they are returned in the result.
+        /// A value list matching none of T's constructors still throws before parsing starts,
+        /// because that is a mistake in the tool rather than in the command line.</para>
+        /// </summary>
+        /// <typeparam name="T">The argument definition class.</typeparam>
+        /// <param name="args">The command line arguments.</param>
+        /// <param name="value">Arguments passed to the definition's constructor.</param>
+        /// <returns>The outcome of the parse.</returns>
+        public static CommandLineParseResult<T> ParseCommandLine<T>(string[] args, params object[] value) where T : IArgumentDefinition, new()
+        {
+            EventLogger.Add(
+                () => string.Format("Entering CommandLineManager:ParseCommandLine({0})", string.Join(" ", args))
+                , MsgType.Debug
+            );
+            T definition;
+            Parser parser = CreateParser<T>(value, out definition);
+            CommandLineParseResult<T> result;
+            try
+            {
+                parser.ParseArguments(args);
+                result = new CommandLineParseResult<T>(definition, null);
+            }
+            catch (HelpRequestedException help)
+            {
+                // Asking for help is an ordinary outcome, not a critical failure.
+                EventLogger.Add(
+                    () => "Help requested on the command line"
+                    , MsgType.Debug
+                );
+                result = new CommandLineParseResult<T>(definition, help);
+            }
+            catch (Exception error)
+            {
+                EventLogger.Add(
+                    string.Format("Exception caught: {0}", error.Message)
+                    , MsgType.Critical
+                );
+                result = new CommandLineParseResult<T>(definition, error);
+            }
+            EventLogger.Add(
+                () => string.Format("Exiting CommandLineManager:ParseCommandLine({0})", string.Join(" ", args))
+                , MsgType.Debug
+            );
+            return result;
+        }
+
+        /// <summary>
+        /// Activator is used instead of new T() so constructor arguments can be passed; a value
+        /// list matching no constructor throws before parsing starts.
+        /// </summary>
+        private static Parser CreateParser<T>(object[] value, out T definition) where T : IArgumentDefinition, new()
+        {
+            definition = (T) Activator.CreateInstance(typeof(T), value);
+            return new Parser(new ArgumentMapManager(definition));
         }
 
         public static string GetDefinitionArgumentDescriptions<T>() where T : IArgumentDefinition, new()
@@ -146,6 +219,79 @@
             return usage;
         }
     } // end of class CommandLineManager
+
+    /// <summary>
+    /// <para>Class CommandLineParseResult</para>
+    /// <para>Outcome of <see cref="CommandLineManager.ParseCommandLine{T}(string[], object[])" />.</para>
+    /// </summary>
+    /// <typeparam name="T">The argument definition class.</typeparam>
+    public sealed class CommandLineParseResult<T> where T : IArgumentDefinition
+    {
+        /// <summary>
+        /// Initializes a new instance of the<see cref="CommandLineParseResult{T}" /> class.
+        /// </summary>
+        /// <param name="definition">The definition, filled as far as parsing got.</param>
+        /// <param name="error">The exception that ended parsing, or null on success.</param>
+        //------------------------------------------------------------------------------------
+        internal CommandLineParseResult(T definition, Exception error)
+        //------------------------------------------------------------------------------------
+        {
+            Definition = definition;
+            Error = error;
+        } // end of constructor
+
+        /// <summary>
+        /// The definition, filled as far as parsing got; only complete when <see cref="Succeeded" /> is true.
+        /// </summary>
+        public T Definition { get; private set; }
+
+        /// <summary>
+        /// The exception that ended parsing, or null when parsing succeeded.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True when every argument was parsed without error.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Error == null; }
+        }
+
+        /// <summary>
+        /// True when the command line asked for the help text.
+        /// </summary>
+        public bool HelpRequested
+        {
+            get { return Error is HelpRequestedException; }
+        }
+
+        /// <summary>
+        /// The usage text for a help request, the error text for a failure, or null on success.
+        /// </summary>
+        public string Message
+        {
+            get { return Error == null ? null : Error.Message; }
+        }
+
+        /// <summary>
+        /// Writes <see cref="Message" /> to <paramref name="output" /> when parsing did not succeed.
+        /// </summary>
+        /// <param name="output">The writer to receive the message.</param>
+        /// <returns>The value of <see cref="Succeeded" />.</returns>
+        public bool WriteMessage(TextWriter output)
+        {
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+            if (!Succeeded)
+            {
+                output.WriteLine(Message);
+            }
+            return Succeeded;
+        }
+    } // end of class CommandLineParseResult
 
     /// <summary>
     /// <para>Class HelpRequestedException</para>
